In the document list, a selected item starts dragging on the slightest mouse movement while the left button is held, so an ordinary click with an unsteady hand turns into a drag. Dragging should begin only after the pointer has travelled the system's minimum drag distance.

The list's drag code acts on any mouse move that has the left button held and a selected item, unless it begins on a Thumb: it builds a DataObject, stores the item under "Object" and calls DoDragDrop. Nothing there asks how far the pointer has gone. Pressing a document to select it and drifting by one unit is therefore already a drag, and the user gets a drag operation where a plain click was meant.

Windows publishes the distance that separates a click from a drag, and WPF exposes it as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I prefer those to a number of my own because they follow the user's settings. The distance needs a starting point. A separate mouse-down handler could record it, but that means attaching and detaching another event. Remembering the position of the first qualifying move is enough, and it keeps the whole gesture in one handler. The cost is that the distance counts from that first move and not from the exact press, which is a negligible difference.

Suppose both system distances are 4 and the first move with the button held is at (100, 50). Today that move starts the drag at once. With the threshold it only sets the starting point, a move to (101, 50) does nothing, and a move to (104, 50) starts the drag. Either axis is sufficient, so (100, 54) starts it as well. The payload and the Move effect stay as they are.

The starting point has to be forgotten when a move arrives that does not qualify, such as one with the button up, or the next press would measure from an old position. It also has to be cleared just before DoDragDrop, so that each drag is measured afresh. If the button is released outside the list and pressed again before the list sees another move, an old point could survive; at worst the drag then starts immediately, as it does now. A test should pin down that movement below both distances starts nothing, that reaching either one starts a single drag, and that releasing the button resets the measurement. The method's summary also needs to mention the distance.

@@ -518,7 +518,14 @@
         }
 
         /// <summary>
-        /// A drag starts only with the left button held and a selected item. Moves that begin on a
+        /// Where the pointer was, relative to the document list, when the current press first moved;
+        /// null when no drag is being considered.
+        /// </summary>
+        private System.Windows.Point? _documentDragStart = null;
+
+        /// <summary>
+        /// A drag starts only with the left button held and a selected item, once the pointer has
+        /// travelled the system's minimum drag distance on either axis. Moves that begin on a
         /// Thumb, such as a scroll bar thumb, are ignored so scrolling does not start a drag. The
         /// item travels under the "Object" format key.
         /// </summary>
@@ -532,11 +539,22 @@
                 {
                     if (list.SelectedItem != null)
                     {
+                        var position = e.GetPosition(list);
+                        if (_documentDragStart == null)
+                            _documentDragStart = position;
+
+                        if (System.Math.Abs(position.X - _documentDragStart.Value.X) < SystemParameters.MinimumHorizontalDragDistance
+                            && System.Math.Abs(position.Y - _documentDragStart.Value.Y) < SystemParameters.MinimumVerticalDragDistance)
+                            return;
+
+                        _documentDragStart = null;
                         DataObject dataObject = new DataObject();
                         dataObject.SetData("Object", list.SelectedItem);
                         DragDrop.DoDragDrop(list, dataObject, DragDropEffects.Move);
                     }
                 }
+                else
+                    _documentDragStart = null;
             }
         }
 
